An admission carries a start date and an end date, but it cannot say whether it is open on a given day or how many days it has left. Each caller has to compare the dates itself, and a time of day on either side can wrongly close the last day. The admission should answer both questions itself, counting whole days and including the first and last day.

FechaFin is a plain DateTime property: the setter stores whatever it is given and nothing around it interprets the value. The period is therefore only two loose dates, and any code that wants to know whether an admission is open has to write the comparison itself. That is easy to get slightly wrong, because a DateTime carries a time of day and nothing here says whether the end date means the start of that day or the whole of it.

Take a period from 2024-03-01 to 2024-03-15, both stored at midnight, and ask about 2024-03-15 at 10:30. Today the only tool is a direct comparison with FechaFin, and 10:30 is later than midnight, so the last day counts as closed. With the new IncluyeFecha, both sides are reduced to their Date part, the comparison is inclusive at both ends, and the answer is true. DiasRestantes gives 1 for that moment, since it counts the day asked about. For 2024-03-10 it gives 6, and for 2024-03-16 the answers are false and 0.

I prefer methods that take the date over a property that reads the clock. The caller decides which day matters, a past or future day can be checked as easily as today, and a test needs no control over the current time. Methods also keep the class's set of properties as it is, which matters if something maps or serialises those properties; that is probably the case for a record like this, but I would rather not depend on it. Normalising the dates inside the FechaFin setter would be another route, but it would change what later reads return, so the accessors stay as they are and only the new methods ignore the time.

Some edges need a stated answer. If the end is earlier than the start, no day satisfies both conditions, so the result is false and 0. If neither date has been assigned, both hold DateTime.MinValue and no realistic date falls inside. DiasRestantes also returns 0 before the period starts, so zero means "not open that day" rather than "already finished"; I put that in its comment because the name alone could suggest otherwise. Comparing DateTime values does not convert between local and UTC, so callers should pass a date on the same basis as the stored ones. EstadoID plays no part: what its values mean is not defined here, and the comment says that only the dates are considered.

The comment at the top of the file should also mention that the class now computes something from its dates, while the stored values remain untouched. Tests should pin down the first day at midnight, the last day late in the evening, the days just before and just after the period, a one-day period giving 1, and an inverted period giving false and 0. The types used all come from System, which is already imported.

@@ -4,7 +4,8 @@
  * values it carries a Periodo reference and two collections, AdmisionPostulante and
  * PostulanteDocumento, which the constructor sets to empty hash sets. The ID fields and the object
  * references are independent fields. Setting PeriodoID does not change Periodo, nor the reverse,
- * so callers must keep them consistent.
+ * so callers must keep them consistent. IncluyeFecha and DiasRestantes are the only members that
+ * compute anything: they read the start and end dates as whole days and change no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given date falls inside the admission period. Only calendar days are
+        /// compared, so times of day are ignored and both the first and the last day count as
+        /// inside. Only the dates are considered, not EstadoID. A period whose end is earlier than
+        /// its start includes no date.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return fecha.Date >= fechaInicio.Date && fecha.Date <= fechaFin.Date;
+        }
+
+        /// <summary>
+        /// Number of days left in the admission period, counting the given date itself, so the last
+        /// day gives 1. It is 0 whenever the date is outside the period, before the start as well
+        /// as after the end.
+        /// </summary>
+        public int DiasRestantes(DateTime fecha)
+        {
+            if (!IncluyeFecha(fecha))
+            {
+                return 0;
+            }
+
+            return (fechaFin.Date - fecha.Date).Days + 1;
+        }
+
         public string EstadoID
         {
             get
